The Persuasivos page sends whatever the filter holds, even when the chosen filter has no value behind it. If you pick the transaction filter without choosing a transaction, query or process by comparendo without running a search, or enter a "desde" date later than "hasta", the request still goes to the service. The same happens for a filter number outside the known ones. For processing this is risky, because it acts on records with a meaningless filter.

Before querying or processing, the page should check that the selected filter has the value it needs. If it does not, the page should tell the user what is missing and send nothing.

The page keeps its filter as six loose values: SelectedItem, pcomp, desde, hasta, vig and tran. Carga_datos passes them to GetList and Procesar passes them to Procesa_Per, in the same order. SelectedItem is set by capturar. Values 1 to 4 each turn one of the Is flags false, which probably enables the matching input: 1 for the comparendo, 2 for the vigencia, 3 for the dates and 4 for the transaction. Value 0 leaves every flag true. Nothing connects the chosen filter to whether its value was ever supplied.

The defaults show where this goes wrong. pcomp starts as a single space and is only replaced when the search dialog returns something. tran starts at 0 and only changes when EnviarDatos finds at least one selected row. Suppose the user picks 4 and never opens the transaction modal, or closes it through CerrarModal. Carga_datos then calls GetList(4, " ", now, now, 2023, 0). Procesar, after the user answers "Si", calls Procesa_Per with the same values. Picking 1 without a search sends " " as the comparendo. Picking 3 with desde set to 10 March and hasta to 1 March sends an inverted range. The comment in capturar admits that a number outside 0 to 4 parses and matches no branch, yet that number still reaches both service calls as SelectedItem.

The wanted behaviour is a check that depends on which filter is active. It should run before either call and report the problem in the same alert style the page already uses. A check tied to SelectedItem fits better than blanket rules on every field. With 0, a blank pcomp or a tran of 0 is normal and must still be sent unchanged. Only the filter in use needs its value.

I will split this into two private helpers. ValidarFiltro is a switch on SelectedItem. It returns null when the filter can go out, or the message to show when it cannot. FiltroValido calls it and, on a message, shows DialogService.Alert with the "Persuasivo" title and the same AlertOptions used elsewhere in the file, then returns false. Keeping the decision in a method that returns a string leaves it free of the dialog, so it can be reasoned about and tested without rendering.

The cases are these. Case 0 passes. Case 1 fails when pcomp is null or whitespace; IsNullOrWhiteSpace covers both the initial single space and a null from ObtenerUltimoComparendoCapturado. Case 2 fails when vig is zero or negative. Case 3 compares desde.Date with hasta.Date, so two dates on the same day pass whatever their time parts are. Case 4 fails when tran is 0, the value it keeps until a row is picked. The default branch rejects any other number, which closes the gap capturar's comment describes.

I am keeping the vigencia rule deliberately loose. Any upper bound, such as the current year, would be a guess about business rules the page does not show. Rejecting a non-positive year only catches a value that is plainly wrong, like the 0 the field has before initialisation. Likewise I treat a transaccion of 0 as "none chosen" because that is the field's starting value. The rows from GetListtran probably never carry 0, but that is an inference.

In Carga_datos the check goes before the try and before ShowLoading. isLoading is then never set for a request that will not run, and an exception from the alert cannot fall into the catch. That catch would otherwise empty the grid and raise a second "Error al consultar" alert. When the check fails the method returns, and the grid keeps its earlier results: no new query ran, so nothing on screen has changed. I considered clearing the grid instead. The existing comment ties emptying it to a failed query, which is a different situation, so I leave that path as it is.

In Procesar the check goes before the Confirm dialog. Asking "Esta seguro..?" and only then refusing would be backwards. An invalid filter therefore shows its message and returns without asking, bot is never set, and the progress bar never appears. A valid filter reaches the same confirmation, the same "Si" and "No" buttons and the same success and error alerts as today. The confirmation text stays exactly as it is.

Several comments need mending so they stay true. The header describes both callers passing the six values, so it gains a sentence saying both check the chosen filter first. The pcomp doc comment says the single space is sent as is if no search was done. That is no longer true when SelectedItem is 1, so it must say so. tran gets a short doc comment explaining that 0 means no transaction was chosen and is refused under filter 4. The capturar comment about numbers outside 0 to 4 gains a note that querying and processing now refuse such a value. The flags themselves are unaffected.

Here are two examples run through old and new lines. With SelectedItem 4 and tran 0, today's Carga_datos sets isLoading and calls GetList(4, " ", today, today, 2023, 0). The new one shows "Debe seleccionar una transacción." and makes no call. With SelectedItem 3, desde on 10 March and hasta on 1 March, today's Procesar asks for confirmation and then processes an empty or inverted range. The new one shows "La fecha desde no puede ser posterior a la fecha hasta." and never opens the confirmation. With SelectedItem 0, both versions send exactly the same values.

Existing use stays intact. The test suite renders Persuasivo and clicks "Pasar a Persuasivo". On a fresh render SelectedItem is 0, so the check passes and the flow reaches the same confirmation as before. No public member changes name or signature. The new helpers are private, and the field comments are documentation only.

Tests should pin down the refusals and the unchanged path. After choosing filter 4 without a transaction, clicking "Pasar a Persuasivo" shows the transaction message, no confirmation appears, and Procesa_Per is never called on the service mock. Filter 1 with no search does the same with the comparendo message. Filter 3 with desde and hasta on the same calendar day but desde later in the day still queries. A value such as 5 fed through capturar is refused by both buttons. Filter 0 still calls GetList with " " and 0 for pcomp and tran.

One question stays open on purpose: whether a filter left active with a stale value, such as a transaction picked earlier, should be reset when the user switches filters. That would change what capturar does today and is a separate decision. This change only stops requests whose chosen filter has no usable value.

@@ -4,7 +4,8 @@
  * from the search dialog through busquedaService, tran from the first row picked in the
  * transaction modal, and desde, hasta and vig from their fields. Carga_datos and Procesar both
  * pass these six values in the same order. ShowLoading sets isLoading, and each caller clears it
- * once its own query has answered.
+ * once its own query has answered. Before either sends anything, the value that the chosen filter
+ * needs is checked, and a filter without it is refused with an alert instead of being sent.
  */
 using Coactivos_Predial.Shared.Components.ComponentServices.BusquedaService;
 using Coactivos_Predial.Shared.Services.Spersuasivo;
@@ -42,10 +43,14 @@
         /// Starts at 0 but is replaced by 2023 in OnInitializedAsync before first use.
         /// </summary>
         public int vig = 0;
+        /// <summary>
+        /// 0 until a row is picked in the transaction modal. With SelectedItem 4 a value of 0 means
+        /// no transaction was chosen, and querying or processing is refused.
+        /// </summary>
         public int tran = 0;
         /// <summary>
-        /// A single space until a search dialog returns a value, and it is sent as is if no search
-        /// was done.
+        /// A single space until a search dialog returns a value. It is sent as is if no search was
+        /// done, except with SelectedItem 1, where a blank value is refused before anything is sent.
         /// </summary>
         public string pcomp = " ";
         private bool mostrarModal = false;
@@ -118,7 +123,7 @@
         {
             // The value is cast to string and parsed, so a non-numeric value throws here. A number
             // outside 0 to 4 parses but matches no branch, so the previous flags stay as they
-            // were.
+            // were. Carga_datos and Procesar refuse such a value when they check the filter.
             SelectedItem = int.Parse((string)e.Value);
             if (SelectedItem == 0)
             {
@@ -175,10 +180,74 @@
             await Task.Yield(); // Cede control para permitir la actualización de la interfaz de usuario
         }
 
+        /// <summary>
+        /// Checks that the value the chosen filter depends on is present before anything is sent.
+        /// Returns null when the filter can go out, or the text to show the user when it cannot.
+        /// </summary>
+        private string ValidarFiltro()
+        {
+            switch (SelectedItem)
+            {
+                case 0:
+                    // No field is in use, so there is nothing to check.
+                    return null;
+                case 1:
+                    // pcomp starts as a single space, so a blank value means no search returned one.
+                    if (string.IsNullOrWhiteSpace(pcomp))
+                    {
+                        return "Debe buscar y seleccionar un comparendo.";
+                    }
+                    return null;
+                case 2:
+                    if (vig <= 0)
+                    {
+                        return "Debe indicar una vigencia válida.";
+                    }
+                    return null;
+                case 3:
+                    // Only the calendar days are compared, so two dates on the same day pass.
+                    if (desde.Date > hasta.Date)
+                    {
+                        return "La fecha desde no puede ser posterior a la fecha hasta.";
+                    }
+                    return null;
+                case 4:
+                    // tran stays 0 until a row is picked in the transaction modal.
+                    if (tran == 0)
+                    {
+                        return "Debe seleccionar una transacción.";
+                    }
+                    return null;
+                default:
+                    return "Seleccione un tipo de filtro válido.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the message from ValidarFiltro, if there is one, and tells the caller whether it
+        /// may go on.
+        /// </summary>
+        private async Task<bool> FiltroValido()
+        {
+            var mensaje = ValidarFiltro();
+            if (mensaje == null)
+            {
+                return true;
+            }
+            await DialogService.Alert(mensaje, "Persuasivo", new AlertOptions() { OkButtonText = "Ok", Style = "border-radius:30px;" });
+            return false;
+        }
+
 
 
         private async Task Carga_datos()
         {
+            // A filter missing its value is refused before the loading state is set, so nothing
+            // is queried and the grid keeps what it showed.
+            if (!await FiltroValido())
+            {
+                return;
+            }
 
             try
             {
@@ -206,6 +275,12 @@
         private async Task Procesar()
 
         {
+            // The filter is checked before asking, so the user is never asked to confirm a request
+            // that would be refused, and the progress bar is not shown for it.
+            if (!await FiltroValido())
+            {
+                return;
+            }
             // Confirm yields a nullable bool, so only an explicit "Si" proceeds. "No" or closing
             // the dialog does nothing.
             var confirm = await DialogService.Confirm("Esta seguro..?", "Pasar a persuasivo", new ConfirmOptions() { OkButtonText = "Si", CancelButtonText = "No" });
